A label field keeps a fixed size and does not grow with its title, so a long title, or one translated into a wordier language, is simply cut off at the label's edge. The user then has no way to read the rest of it on the page.

When a title does not fit, resting the mouse pointer on the label should bring up the complete title as a tooltip. Labels whose title fits should show no extra tooltip, and a tooltip that something else has set on a label must be left alone. Layout, tab order and the labels' appearance should stay as they are.

A newly created label gets its text from def.Title and is then set to LabelAutoSizeMode.None, so it never resizes itself to that text. The layout around it decides how much room it has, and whatever does not fit is cut off. Nothing in the creation code reacts to this. No tooltip is set, and the header comment states that no events are wired at all.

The most obvious fix would be a different AutoSizeMode, so that the label grows with its title. I don't want that, because the fixed size looks deliberate: the header lists it next to the missing border and the exclusion from tab order. Growing labels would probably push neighbouring fields around. An ellipsis would keep the size, but it only says that something is missing and not what. A tooltip gives the user the whole title and leaves the layout untouched.

Setting ToolTip to def.Title once, at creation, is the cheapest version, but it is wrong in two ways. Every label would show a tooltip, including those whose title is fully readable, which is just noise. The text would also go stale if anything changed the label's Text later. Whether the title fits cannot be known at creation either, because the label has probably not been given its final size by then.

So the decision has to come later, and MouseEnter is the right moment. By then the label has its real size, font and text, and a page with many labels pays for measuring only the one under the pointer. Listening to size, text and font changes instead would need three subscriptions and would measure labels that nobody ever points at. I expect the tooltip controller to read ToolTip after its hover delay, so a value assigned on MouseEnter should arrive in time, but that has to be confirmed in the running application.

The tooltip must not trample on one that other code has set. If ToolTip already holds text when the pointer enters, the handler leaves it alone. When the handler does supply the title, it remembers the string, and MouseLeave clears ToolTip only if it still holds that same string. Between visits the property is therefore empty again, and the next visit starts from the current Text. The remembered string is a local variable captured by the two handlers, so each label has its own and the class needs no instance state.

For measuring I use TextRenderer.MeasureText with the label's Text and Font, and compare the result with the client size minus Padding. I pass NoPadding, because the extra margin that MeasureText normally adds would report titles as cut off when they only just fit. Both dimensions count: a title with a line break can be narrow enough and still lose its second line. The comparison is strict, so a title exactly as wide as the available space counts as fitting.

Wrapping needs its own case. If the label's appearance has WordWrap set to Wrap, a title wider than the label may still be readable on two lines, and measuring it as a single line would raise a needless tooltip. In that case the measurement uses WordBreak with the available width, and the height decides. A single word longer than the label still reports a larger width, so it is still recognised. Any other WordWrap value is treated as not wrapping, which I believe is how a label with AutoSizeMode None behaves by default.

Take a label with a client size of 100 by 16, no padding and no wrapping, and a title that measures 160 by 13. Today the last 60 pixels are lost and ToolTip stays as the control had it. With the new handlers, 160 is greater than 100, so ToolTip becomes the full title on MouseEnter and is emptied again on MouseLeave. A title measuring 80 by 13 in the same label exceeds neither limit, so ToolTip is not touched. An empty title returns early and never counts as clipped.

The lookup path must not attach anything. It returns a control registered under FieldDefinition.ID, which was probably created by the same method with create set to true and so carries the handlers already. Attaching them on each lookup would pile up subscriptions on one label. The header comment has to change too, since its claim that no events are wired stops being true. What still holds is that these handlers do not notify the owner; they touch only the label itself, and CreationResult still carries just the control.

One point still has to be checked: the bold and large label classes should report the font they actually paint with through Font. If one of them paints with something else, a title near the limit could be misjudged by a few pixels. The worst result is a missing or superfluous tooltip, never a changed label. A title containing an ampersand appears in the tooltip exactly as Text stores it.

Tests should create a label, give it a size and raise MouseEnter and MouseLeave. They should pin down that a title too wide for the label sets ToolTip to the full text and that leaving clears it, that a fitting title and an empty title leave ToolTip empty, and that a tooltip set beforehand survives both events. A wrapped title that fits in height should produce no tooltip, while the same title in a label one line high should. A last case should change Text between two visits and expect the new text the second time.

@@ -1,7 +1,9 @@
 /*
  * Supplies a static text label for one style field. The label's size and boldness pick one of six
  * label classes. A new label shows the definition's title, keeps its own size, is left out of tab
- * order and has no border. No events are wired, so a label never notifies the owner. With create
+ * order and has no border. If its title does not fit, the full title is shown as a tooltip while
+ * the pointer is over the label. The mouse events wired for this touch only the label itself, so
+ * a label never notifies the owner. With create
  * false the control registered under the field ID is returned, and uiFieldDefinition is not used
  * on either path.
  */
@@ -35,6 +37,7 @@
 using NorvoFen.RuntimeBusinessLogic.Layouts.Styles.Definitions.FieldDefinitions.Impls;
 using HorzAlignment = DevExpress.Utils.HorzAlignment;
 using StyleDefault = NorvoFen.RuntimeBusinessLogic.Layouts.Styles.Definitions.StyleDefault;
+using WordWrap = DevExpress.Utils.WordWrap;
 
 #endregion
 
@@ -42,6 +45,10 @@
 {
     public class FieldCreationImplLabel : FieldCreationImplBase
     {
+        // Without NoPadding, MeasureText adds a margin and a title that just fits would count as
+        // clipped.
+        private const TextFormatFlags TitleMeasureFlags = TextFormatFlags.NoPadding;
+
         public FieldCreationImplLabel(WebStyleFieldDefinitionBase fieldDefinition) : base(fieldDefinition)
         {
         }
@@ -77,16 +84,19 @@
                 }
 
                 labelControl.Text = def.Title;
-                // With AutoSizeMode set to None the label does not resize itself to its text.
+                // With AutoSizeMode set to None the label does not resize itself to its text, so a
+                // long title can be clipped. The tooltip attached below makes it readable then.
                 // TabStop false means keyboard navigation passes over it.
                 labelControl.AutoSizeMode = LabelAutoSizeMode.None;
                 labelControl.TabStop = false;
                 labelControl.BorderStyle = BorderStyles.NoBorder;
+                AttachClippedTitleToolTip(labelControl);
             }
             else
             {
                 // The cast throws InvalidCastException if the control registered under the ID is
-                // not a LabelControl.
+                // not a LabelControl. No tooltip handlers are attached here, because repeated
+                // lookups would pile them up on the same label.
                 labelControl = (LabelControl) creationContext.FindControl(FieldDefinition.ID);
             }
 
@@ -95,5 +105,55 @@
                 Control = labelControl
             };
         }
+
+        // The check runs when the pointer enters, because the label's final size is not known at
+        // creation time and its text may change later.
+        private static void AttachClippedTitleToolTip(LabelControl labelControl)
+        {
+            // The tooltip text set by these handlers, or null while they have set none.
+            string ownToolTip = null;
+
+            labelControl.MouseEnter += (sender, e) =>
+            {
+                // A tooltip that was set elsewhere takes precedence.
+                if (string.IsNullOrEmpty(labelControl.ToolTip) && IsTitleClipped(labelControl))
+                {
+                    ownToolTip = labelControl.Text;
+                    labelControl.ToolTip = ownToolTip;
+                }
+            };
+
+            labelControl.MouseLeave += (sender, e) =>
+            {
+                if (ownToolTip != null && labelControl.ToolTip == ownToolTip)
+                {
+                    labelControl.ToolTip = string.Empty;
+                }
+                ownToolTip = null;
+            };
+        }
+
+        private static bool IsTitleClipped(LabelControl labelControl)
+        {
+            if (string.IsNullOrEmpty(labelControl.Text))
+            {
+                return false;
+            }
+
+            int availableWidth = labelControl.ClientSize.Width - labelControl.Padding.Horizontal;
+            int availableHeight = labelControl.ClientSize.Height - labelControl.Padding.Vertical;
+
+            // A wrapping label may use several lines, so its text is measured within its width.
+            TextFormatFlags flags = TitleMeasureFlags;
+            int measureWidth = int.MaxValue;
+            if (labelControl.Appearance.TextOptions.WordWrap == WordWrap.Wrap)
+            {
+                flags |= TextFormatFlags.WordBreak;
+                measureWidth = availableWidth;
+            }
+
+            Size needed = TextRenderer.MeasureText(labelControl.Text, labelControl.Font, new Size(measureWidth, int.MaxValue), flags);
+            return needed.Width > availableWidth || needed.Height > availableHeight;
+        }
     }
 }
